Simplify how the image upload request handles its two file parts. The preview and the main picture travel as the same kind of multipart part, yet the header text is spelled out in full for each, and the header-then-bytes write is repeated as well. The length calculation and the body writer also decide whether a preview exists by looking at different fields, which only agree because of a rule explained in a comment. A change to one copy can easily miss the other. State each of these once. The bytes sent, the declared length and the upload progress must stay exactly as they are.

The request body carries up to two files, the optional preview and the picture itself, and the code treats them as unrelated things. CreatePreviewData and CreateImageData each build a StringBuilder with the same skeleton: CRLF, two dashes, the boundary, a Content-Disposition line with a name and a filename, a Content-Type line and a blank line. Only three values differ: the part name, the file name and the content type. Anyone adjusting the header format has to make the same adjustment twice, inside long escaped string literals where a missed quote is hard to spot.

The same split shows up when the body is written. ProcessRequestStream writes previewData and then passes previewBuffer to WriteBufferToStream, and a few lines later does the same with imageData and pictureBuffer. The only real differences are the progress callback, EmptyEventFire against UploadEventFire, and the Flush that follows the preview. Those differences deserve to stand out, and at the moment they sit among repeated calls.

The third piece is the most fragile one. ContentLength asks whether previewData is null, while ProcessRequestStream asks whether previewBuffer is null. The two answers match because CreatePreviewData sets previewData to null when there is no buffer, and a three-line comment exists just to explain that. If that link ever breaks, the declared length and the written body disagree. Testing previewBuffer in both places makes the comment's argument unnecessary, since the writer and the sum then ask literally the same question.

So I give the header one builder, CreateFilePartHeader, which takes the name, the file name and the content type and returns the encoded bytes, and I give the write one small helper, WriteFilePart, which sends a header and then its content with the callback it is handed. I considered a small class pairing header and content, with its own length and write method. It would tie the pieces together more tightly, but it also means replacing fields and reworking how setup fills them, which is a lot of movement for two parts. I also leave the query part and the closing delimiter alone: the query part has no filename or content type, and the delimiter is not a part header, so folding them in would need optional pieces and make the shared builder harder to read.

To check the text, take a boundary of B, an extension of png and a mime of image/png. Today CreateImageData yields CRLF, --B, CRLF, Content-Disposition: form-data; name="attachment"; filename="image.png", CRLF, Content-Type: image/png, and two CRLFs. The new builder gets "attachment", "image.png" and "image/png" and appends them between the same literals, so the result is identical. The preview gets "preview", "preview.png" and "image/png", again matching what is there now.

For the length, take a preview of the bytes 1, 2, 3. The present test sees a non-null previewData and adds its length plus 3; the new test sees a non-null previewBuffer and adds the same two numbers. With a null preview, which callers do pass, both versions add nothing for that part, and the writer skips it too. An empty but non-null preview still counts its header plus zero bytes, and the writer still sends that header, so the two sides stay in step there as well.

Some small details need care. A null extension appended to a StringBuilder adds nothing, and concatenating null onto "image." also gives just "image.", so that odd case does not shift; a null mime still goes through Append as before. The Flush after the preview stays inside the preview branch rather than moving into WriteFilePart, because the picture has no flush of its own before finalData is written. The preview keeps its no-op callback, so progress subscribers such as the uploader still hear only about the picture.

Tests should pin the complete body for a call with a preview and one without, comparing the part headers literally, and check that the declared length equals the number of bytes received. It is also worth asserting that the progress values in a call with a preview relate to the picture alone. Those checks hold before and after, which is the point of this work.

@@ -136,10 +136,9 @@
             {
                 long resultLength = 0;
                 resultLength += queryData.Length;
-                // previewData is null exactly when previewBuffer is null, because
-                // CreatePreviewData sets it that way. This keeps the sum in step with
-                // ProcessRequestStream, which tests previewBuffer instead.
-                if (this.previewData != null)
+                // The same test as in ProcessRequestStream, so the preview part is counted
+                // exactly when it is written.
+                if (this.previewBuffer != null)
                 {
                     resultLength += previewData.Length;
                     resultLength += previewBuffer.Length;
@@ -203,27 +202,26 @@
                 previewData = null;
                 return;
             }
+            previewData = CreateFilePartHeader("preview", "preview.png", "image/png");
+        }
+
+        private void CreateImageData()
+        {
+            imageData = CreateFilePartHeader("attachment", "image." + extensionWithoutDot, mime);
+        }
+
+        private byte[] CreateFilePartHeader(string name, string fileName, string contentType)
+        {
+            // The leading CRLF ends the content of the part before this one.
             var outString = new StringBuilder();
             outString
-                .Append("\r\n--").Append(boundary).Append("\r\nContent-Disposition: form-data; name=\"preview\"; filename=\"")
-                .Append("preview.png")
-                .Append("\"\r\nContent-Type: ").Append("image/png")
+                .Append("\r\n--").Append(boundary)
+                .Append("\r\nContent-Disposition: form-data; name=\"").Append(name)
+                .Append("\"; filename=\"").Append(fileName)
+                .Append("\"\r\nContent-Type: ").Append(contentType)
                 .Append("\r\n\r\n");
 
-            previewData = Encoding.UTF8.GetBytes(outString.ToString());
-        }
-
-        private void CreateImageData()
-        {
-            var outString = new StringBuilder();
-            outString
-                .Append("\r\n--").Append(boundary).Append("\r\nContent-Disposition: form-data; name=\"attachment\"; filename=\"")
-                .Append("image.")
-                .Append(extensionWithoutDot)
-                .Append("\"\r\nContent-Type: ").Append(mime)
-                .Append("\r\n\r\n");
-
-            imageData = Encoding.UTF8.GetBytes(outString.ToString());
+            return Encoding.UTF8.GetBytes(outString.ToString());
         }
 
         private void CreateFinalData()
@@ -238,12 +236,10 @@
             requestStream.Write(queryData, 0, queryData.Length);
             if (this.previewBuffer != null)
             {
-                requestStream.Write(previewData, 0, previewData.Length);
-                WriteBufferToStream(requestStream, previewBuffer, EmptyEventFire);
+                WriteFilePart(requestStream, previewData, previewBuffer, EmptyEventFire);
                 requestStream.Flush();
             }
-            requestStream.Write(imageData, 0, imageData.Length);
-            WriteBufferToStream(requestStream, pictureBuffer, UploadEventFire);
+            WriteFilePart(requestStream, imageData, pictureBuffer, UploadEventFire);
             requestStream.Write(finalData, 0, finalData.Length);
             requestStream.Flush();
         }
@@ -255,6 +251,12 @@
         private void UploadEventFire(double percent)
         {
             OnUploadedPercent(percent);
+        }
+
+        private static void WriteFilePart(Stream stream, byte[] header, byte[] content, UploadEventFireDelegate eventFire)
+        {
+            stream.Write(header, 0, header.Length);
+            WriteBufferToStream(stream, content, eventFire);
         }
 
         private delegate void UploadEventFireDelegate(double percent);
